Registration of pages for navigation repeats the same pair of collecting statements for every assembly it scans, ten near-identical lines in all. Adding a module means copying two of them and changing the marker type in both. If one is missed, that module's pages silently end up without their view models. The naming rule that pairs a page with its view model is also written out twice in one comparison. Each scanned assembly should be stated once, and the pairing rule should live in one place. Every page must keep its current registration, in the current order.

Register builds two flat lists, one of page types and one of view model types, and then pairs them by name. The lists come from five marker types, and each marker type appears in two statements: one that collects names matching "(Page)$" and one that collects names matching "(ViewModel)$". The first pair declares the lists and the other four append to them, so ten statements carry five facts.

The weakness is that nothing ties the two halves of a pair together. Suppose someone copies a pair for a sixth module, changes the marker in the page statement and forgets the one in the view model statement. The code still compiles. The new pages are collected, but their view models never reach the second list, so FirstOrDefault finds nothing for them and they fall to the case the comment describes, where a page without a match is registered under its type name. No exception marks the mistake. The variable names do not help either: pagesComplaints holds the pages of all the assemblies, not just those for complaints.

The matching line has a smaller form of the same trouble. It calls regexSharedVm.Replace on the view model's name and again on the page's name, and the two calls must stay identical for the comparison to mean anything. The page side is also recomputed for every candidate, although it cannot change within one pass of the loop. On top of that, the lambda parameter is called vm, the same as the local being declared, which makes the line harder to read than it needs to be.

I want the marker types in a single array, with one loop that collects both kinds of type from each marker's assembly. A marker then appears once, and the mismatch above can no longer be written. For the pairing rule I add a small helper, GetConventionName, that reduces a type to its bare name. The loop takes the page's reduced name once and compares each candidate against it.

Order matters here, because the comment on the match says the view model collected first wins when two reduce to the same name. The array lists the markers in the order the statements use today: WelronexeComplaintConsultPage, WelronexContainerPage, SelectProductPage, FutureOrdersPage, WelronexHomePage. Within each turn of the loop, pages are gathered before view models, as now. Both lists therefore hold the same types in the same sequence. I also leave duplicates alone: if two markers happened to share an assembly, its types would be collected twice both before and after, and removing them would be a separate decision.

Names give a concrete check. SelectProductPage ends in "Page", so it goes into the page list, and SelectProductPageViewModel ends in "ViewModel", so it goes into the other. Today both sides of the comparison become "SelectProduct" and they pair. With the helper, pageName is "SelectProduct", the candidate reduces to "SelectProduct", and the same pair results. For an imagined AboutPage with no view model, the reduced name is "About", no candidate equals it, and vm is null in both versions, so the handling that follows is reached in the same way.

I considered a dictionary keyed by the reduced name. It would save repeated scans, but it needs explicit care to keep the first of two clashing view models, and the rule that the earliest wins is easy to see in FirstOrDefault. For a list walked when pages are registered, I prefer the plain form. I also considered making the marker array a static field beside the patterns. Keeping it local means the types it names are still resolved through Register itself, so a missing assembly would not turn into a type initialisation failure.

The three patterns are different: they are constant and valid, so static readonly Regex fields suit them. GetListTypesByAssembly is private and can take a Regex instead of a string, which stops it building a new one on each of its ten calls. The comment explaining that the third pattern is unanchored moves with that pattern, since it is still true and still surprising. The header's mention of five assemblies becomes a reference to the listed marker types, so the count does not go stale when the array grows.

A test should pin down the sequence of registrations. With a recording container registry, the pages, their paired view models and their order ought to be equal before and after. It should include a page that has no view model and, if a suitable pair of types exists, two view models that reduce to the same name, to confirm the earlier one is still chosen. The signature of Register does not change, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Registers pages for Prism navigation by matching them to view models by name. Register collects
- * "Page" and "ViewModel" types from five assemblies, each found through a marker type. It pairs
+ * "Page" and "ViewModel" types from the assembly of each marker type that it lists. It pairs
  * each page with a view model whose name matches once those suffixes are removed. It then
  * registers one wallet-detail page by hand.
  */
@@ -22,40 +22,42 @@
 {
     public class PagesWelronexContainer
     {
+        private static readonly Regex PageRegex = new Regex("(Page)$");
+        private static readonly Regex ViewModelRegex = new Regex("(ViewModel)$");
+
+        // This pattern is unanchored, so Replace removes every "ViewModel" and "Page" anywhere
+        // in a name. For example, "SelectProductPage" and "SelectProductPageViewModel" both
+        // reduce to "SelectProduct".
+        private static readonly Regex ConventionRegex = new Regex("(ViewModel)|(Page)");
        
 
         public static void Register(IContainerRegistry containerRegistry)
         {
-            var patternComplaint = "(Page)$";
-            var patternComplaintVM = "(ViewModel)$";
+            var markerTypes = new[]
+            {
+                typeof(WelronexeComplaintConsultPage),
+                typeof(WelronexContainerPage),
+                typeof(SelectProductPage),
+                typeof(FutureOrdersPage),
+                typeof(WelronexHomePage)
+            };
 
-            // This pattern is unanchored, so Replace removes every "ViewModel" and "Page" anywhere
-            // in a name. For example, "SelectProductPage" and "SelectProductPageViewModel" both
-            // reduce to "SelectProduct".
-            var patternSharedVM = "(ViewModel)|(Page)";
+            var pages = new List<Type>();
+            var viewModels = new List<Type>();
 
-            var regexSharedVm = new Regex(patternSharedVM);
+            foreach (var markerType in markerTypes)
+            {
+                pages.AddRange(GetListTypesByAssembly(PageRegex, markerType.Assembly));
+                viewModels.AddRange(GetListTypesByAssembly(ViewModelRegex, markerType.Assembly));
+            }
 
-            var pagesComplaints = GetListTypesByAssembly(patternComplaint, typeof(WelronexeComplaintConsultPage).Assembly);
-            var pagesComplaintsVm = GetListTypesByAssembly(patternComplaintVM, typeof(WelronexeComplaintConsultPage).Assembly);
+            foreach (var page in pages)
+            {
+                var pageName = GetConventionName(page);
 
-            pagesComplaints.AddRange(GetListTypesByAssembly(patternComplaint, typeof(WelronexContainerPage).Assembly));
-            pagesComplaintsVm.AddRange(GetListTypesByAssembly(patternComplaintVM, typeof(WelronexContainerPage).Assembly));
-
-            pagesComplaints.AddRange(GetListTypesByAssembly(patternComplaint, typeof(SelectProductPage).Assembly));
-            pagesComplaintsVm.AddRange(GetListTypesByAssembly(patternComplaintVM, typeof(SelectProductPage).Assembly));
-
-            pagesComplaints.AddRange(GetListTypesByAssembly(patternComplaint, typeof(FutureOrdersPage).Assembly));
-            pagesComplaintsVm.AddRange(GetListTypesByAssembly(patternComplaintVM, typeof(FutureOrdersPage).Assembly));
-
-            pagesComplaints.AddRange(GetListTypesByAssembly(patternComplaint, typeof(WelronexHomePage).Assembly));
-            pagesComplaintsVm.AddRange(GetListTypesByAssembly(patternComplaintVM, typeof(WelronexHomePage).Assembly));
-
-            foreach (var page in pagesComplaints)
-            {
                 // FirstOrDefault takes the earliest match in collection order. If two view models
                 // reduce to the same name, the one collected first wins.
-                var vm = pagesComplaintsVm.FirstOrDefault(vm => regexSharedVm.Replace(vm.Name, "") == regexSharedVm.Replace(page.Name, ""));
+                var vm = viewModels.FirstOrDefault(viewModel => GetConventionName(viewModel) == pageName);
 
                 // A page without a matching view model is registered under its type name.
                 if (vm != null)
@@ -74,10 +76,17 @@
         /// Tests the simple name of every type that GetTypes returns, so any type whose name
         /// matches is included.
         /// </summary>
-        private static List<Type> GetListTypesByAssembly(string patternPage, Assembly assembly)
+        private static List<Type> GetListTypesByAssembly(Regex nameRegex, Assembly assembly)
         {
-            var reAux = new Regex(patternPage);
-            return assembly.GetTypes().Where(type => reAux.IsMatch(type.Name)).ToList();
+            return assembly.GetTypes().Where(type => nameRegex.IsMatch(type.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Reduces a type name to the part that a page and its view model have in common.
+        /// </summary>
+        private static string GetConventionName(Type type)
+        {
+            return ConventionRegex.Replace(type.Name, "");
         }
     }
 }
